A multiplayer search in the menu runs until an opponent turns up or the player cancels it by hand. The timer label just keeps counting up. A player who walks away, or who plays at a quiet hour, can sit in the queue indefinitely.

Players want an optional, per-device limit on how long a search may run. When a search reaches the limit, it should cancel itself the same way a manual cancel does, and the player should be told that no battle could be found. The setting must be changeable from elsewhere in the game and must survive restarts. With no limit set, everything behaves as it does today.

Today `ConfirmFindBattle` sets `IsStartSearch` to true and records `TimeFindGame` from `Time.realtimeSinceStartup`. The `UpdateExtra` coroutine wakes every 0.5 s. While `IsStartSearch` holds, it writes the whole seconds elapsed into `labelTimer`. Nothing ever acts on that elapsed time. The only ways out of a search are an opponent being found (`MultyBattleActive`) or the cancel path, where `CancelFindGame` sends "cancelPlayRequest". `StopFindBattle` is what actually clears the search state, and it is probably reached from the server's reply. So a search has no upper bound at all.

The natural place for a limit is `UpdateExtra`, because it already computes the elapsed time on every tick. I compute the elapsed seconds once into a local, feed the label from it as before, and compare it with the limit. When the limit is reached, I call the existing `CancelFindGame`. That way the timed-out search leaves through exactly the same route as a manual cancel, and the window and state cleanup stay in `StopFindBattle`. I don't call `StopFindBattle` directly. It would drop the local state while the server might still consider the player queued, and a match could then arrive for a player the menu no longer shows as searching.

Because the cancel only sends a request, `IsStartSearch` stays true until the reply arrives. Without extra state, the next ticks 0.5 s later would send "cancelPlayRequest" again, and keep doing so until the reply lands. I add a private flag that marks the cancel as sent. `ConfirmFindBattle` resets it, since every new search begins there alongside `TimeFindGame`. The flag is only read while `IsStartSearch` is true, so I don't need to reset it in `MultyBattleActive` or `StopFindBattle`.

For feedback I use `FindBattleNotAvailable`, which opens `windowNotAvailableFindBattle`. It is the window the network layer already triggers when a search can't go ahead, so it probably carries the right "try later" message without new UI or localization keys. It fires once, inside the same guarded branch as the cancel.

The setting itself is an instance field holding whole seconds, where 0 means no limit. A public property exposes it so a settings screen can change it. The setter clamps anything below 1 to 0 and writes the value with `DataSystem.SetVariable` as a string, which is how this class already stores "NamesPlayer" and "IsTraining". `Start` reads it back with `DataSystem.GetVariable` and `int.TryParse`. A missing key, unparseable text or a non-positive number all leave the field at 0. I considered `DataSystem.GetIntVariable`, which the ad check uses. However, I can't be sure it reads values written through `SetVariable`. Parsing the string I wrote myself keeps the format under this class's control.

The read happens in `Start`, after the early returns for a failed download or "TechWork". In those cases the component is disabled and no search can start, so skipping the read there costs nothing. The field is per instance and `Start` runs once per menu load, so a reload after a battle reads the stored value again. Keeping the field non-static is deliberate. Unlike `login` or `IsStartSearch`, nothing about it needs to outlive the scene except through stored data.

Several edge cases need care. A limit of 0 disables the check entirely, because the condition demands `searchTimeLimit > 0`, and the label keeps its current text. Training searches from `SingleBattle` set `IsStartSearch` to false, so the limit never applies to them. That seems right, since they go straight to the pre-battle window. If the limit is lowered during a search, the next tick uses the new value, so a search already past it is cancelled within half a second. If the limit is raised after the cancel went out, nothing is re-sent, because the flag stays set until the next `ConfirmFindBattle`.

Here is an example with a stored limit of 90 and a search confirmed at a realtime of 100.0. On the tick at 190.2, the elapsed time is 90.2. Today the label reads "90" and the search continues, reading "91" a second later. Under the new lines, the label still reads "90", the comparison 90.2 >= 90 holds, "cancelPlayRequest" goes out once, and the not-available window opens. The tick at 190.7 sees the flag set and sends nothing more. With the stored value "abc" or "-5", the field stays 0 and the search behaves exactly as now.

Comments need updating to match. The doc comment on `ConfirmFindBattle` should mention the reset. The `UpdateExtra` summary should mention the one-time cancel. The `TimeFindGame` comment should list the limit as another consumer of that timestamp. The new fields get their own short summaries.

A test should pin four things down. First, with a limit of, say, 2 seconds, a confirmed search sends exactly one "cancelPlayRequest" once more than 2 seconds pass, however many ticks follow. Second, a second `ConfirmFindBattle` re-arms the check. Third, a limit of 0 never sends a cancel. Fourth, setting the limit to a negative number stores and reports 0, and a fresh menu instance reads back a stored positive value.

@@ -257,6 +257,23 @@
         {
             isPay = value;
             fixedTime = DateTime.Now.ToFileTime();
+        }
+    }
+
+    /// <summary>
+    /// Longest multiplayer search, in whole seconds, before the menu cancels it by itself; 0 turns
+    /// the limit off and values below 1 are stored as 0. Kept on the device so it survives restarts.
+    /// </summary>
+    public int SearchTimeLimit
+    {
+        get
+        {
+            return searchTimeLimit;
+        }
+        set
+        {
+            searchTimeLimit = value > 0 ? value : 0;
+            DataSystem.SetVariable("SearchTimeLimit", searchTimeLimit.ToString());
         }
     }
     #endregion
@@ -393,10 +410,19 @@
     /// </summary>
     private float timeWaitServer = 25f;
     /// <summary>
-    /// realtimeSinceStartup when the search began, for the search timer label and the "Find Game"
-    /// timing.
+    /// realtimeSinceStartup when the search began, for the search timer label, the search time
+    /// limit and the "Find Game" timing.
     /// </summary>
     private float TimeFindGame;
+    /// <summary>
+    /// Search time limit in whole seconds; 0 means none. Read from stored data in Start.
+    /// </summary>
+    private int searchTimeLimit;
+    /// <summary>
+    /// Set once UpdateExtra has asked to cancel a search that reached the limit, so the request is
+    /// not repeated every half second while the reply is on its way.
+    /// </summary>
+    private bool IsSearchCancelSent;
     /// <summary>
     /// Starts at 0, so the first heartbeat is sent on the first Update with a connection.
     /// </summary>
@@ -539,6 +565,11 @@
 
 		IsStartSearch = false;
 
+		// A missing, unreadable or non-positive stored limit leaves the search unlimited.
+		int storedLimit;
+		if (int.TryParse(DataSystem.GetVariable("SearchTimeLimit", "0"), out storedLimit) && storedLimit > 0)
+			searchTimeLimit = storedLimit;
+
 		// On the first launch with no stored login, the registration window opens instead of the
 		// login form.
 		if (DataSystem.GetVariable("IsFirstLaunch", "True") == "True")
@@ -1103,13 +1134,15 @@
             windowPreBattleAnim.gameObject.SetActive(true);
     }
 	/// <summary>
-	/// Marks the search as running and starts the timer shown by UpdateExtra.
+	/// Marks the search as running, starts the timer shown by UpdateExtra and re-arms the search
+	/// time limit for this search.
 	/// </summary>
 	public void ConfirmFindBattle()
 	{
 		AnalitycsSystemComponent.MainComponent.LogScreen("Find Battle");
 		findGameWindow.WindowActivate();
 		IsStartSearch = true;
+		IsSearchCancelSent = false;
 		TimeFindGame = Time.realtimeSinceStartup;
     }
 
@@ -1489,7 +1522,7 @@
 	/// <summary>
 	/// Runs for the life of the component every 0.5 s: restarts music when it stops, with
 	/// StartCoroutineMusic preventing a second pending switch, and shows whole seconds of search
-	/// time while a search runs.
+	/// time while a search runs, cancelling it once when it reaches the search time limit.
 	/// </summary>
 	IEnumerator UpdateExtra()
 	{
@@ -1502,7 +1535,17 @@
 			}
 
 			if (IsStartSearch)
-				labelTimer.text = ((int)(Time.realtimeSinceStartup - TimeFindGame)).ToString();
+			{
+				float searchTime = Time.realtimeSinceStartup - TimeFindGame;
+				labelTimer.text = ((int)searchTime).ToString();
+				// Same request as a manual cancel; the search state ends when the reply arrives.
+				if (searchTimeLimit > 0 && !IsSearchCancelSent && searchTime >= searchTimeLimit)
+				{
+					IsSearchCancelSent = true;
+					CancelFindGame();
+					FindBattleNotAvailable();
+				}
+			}
 			yield return new WaitForSeconds(0.5f);
 		}
 	}
